A composite control built on StyledControlBase is meant to report mouse activity over its children as its own, but it does so only in part. Mouse moves, MouseClick and both double-click events over a child never reach it, so the second click of a double click disappears. Click arrives carrying the child's coordinates, and positions are wrong for children inside a nested container. Listeners should get all of these events over a subscribed child, positioned relative to the control at any nesting depth. MouseDown and MouseUp over direct children, and clicks without a position, must stay as they are.

SubscribeChildEvents is where this control takes over the mouse input of a child. Today it hooks MouseDown, MouseUp, Click, MouseEnter and MouseLeave and nothing else. Windows Forms sends mouse messages to the window under the pointer and does not bubble these events to the parent, so whatever is not hooked here is lost to anyone listening on the composite control. MouseMove, MouseClick, DoubleClick and MouseDoubleClick are all in that group.

The double click is the worst of these gaps, because it loses input outright. For the second click of a fast pair the framework raises DoubleClick in place of Click. Over a child, the control therefore reports two MouseDown and two MouseUp events but only one Click, and no DoubleClick to explain the difference. A listener that counts clicks, or that opens something on a double click, behaves differently depending on whether the pointer is on the control's own surface or on the child.

The second weakness is in HandleChildClick, which passes its args on untouched. Click is typed with plain EventArgs, but a click made with the mouse actually carries MouseEventArgs, and those hold the child's coordinates. HandleChildMouseDown and HandleChildMouseUp do shift their coordinates, so one physical click is described in two coordinate systems. With a child at 10,20 and a click at 5,3 inside it, MouseDown on the control says 15,23 while a listener that casts the Click args reads 5,3.

The third weakness is the shift itself. Both handlers add only the Left and Top of the sender, which is right when the sender sits directly in this control. SubscribeChildEvents accepts any Control, though, so a text box inside a panel is a legal argument. Take a panel at 10,20 with a text box at 4,2 and a press at 5,3 in the box: the present sum gives 9,5, which is relative to the panel. The correct point is 19,25.

I want one place that turns child args into args for this control, and every positioned handler to go through it. Copying the constructor call with its five arguments into three more handlers would spread the nesting mistake further. So TranslateChildMouseArgs starts from the child's own Left and Top, as now, and then adds the offset of each container between the child and this control. For a direct child that loop has nothing to add, and 5,3 in a child at 10,20 still comes out as 15,23.

The obvious alternative is to go through PointToScreen and PointToClient, which handle nesting for free. I decide against it because it would move existing results. Mouse coordinates are relative to the client area, while Left and Top describe the outer edge, so a child with a border would start to report points shifted by the border width. That may be the purer answer, but it changes MouseDown and MouseUp for direct children, which are supposed to stay as they are. Summing offsets keeps them exact.

The walk up the parents needs a guard. If a subscribed control is not inside this one, for instance because a Click handler has just taken it out of the Controls collection, following Parent would end at null instead of at this control. Contains answers that question before the loop starts, and when it returns false only the child's own Left and Top are used. That is the same sum the present lines produce, so such a case neither throws nor changes for MouseDown and MouseUp.

Click and DoubleClick need a slightly different entry, since their args may or may not have a position. A click raised by PerformClick carries no mouse data, and inventing a point for it would be wrong. TranslateChildClickArgs therefore converts only when the args really are MouseEventArgs and the sender is a Control, and otherwise returns the same object it received. HandleChildClick has no check on the sender today and always calls OnClick; that remains true, so no click is swallowed by the new conversion.

The four additional handlers follow the pattern of the existing ones: protected virtual, named after the event, ending in the matching On method. A derived control can then intercept a forwarded move just as it can already intercept a forwarded press. I do not make the forwarding optional through a flag, because the whole point is that the child's area acts as part of the control. A switch would leave each derived class to discover the missing events again.

MouseWheel deserves a thought, since it looks like the next event in the row. A wheel message that a window does not handle is passed on to its parent window by the system, so the composite control normally receives it without help. Hooking it here would deliver one notch twice. I leave it out and say so in a short comment beside the subscriptions, as otherwise someone will add it for symmetry.

Moves bring one situation that presses hardly show. While a button is held down the child captures the mouse, so its MouseMove continues after the pointer has left it, with negative or large coordinates. Translated, a move at -15,3 in the child at 10,20 arrives as -5,23. That is what the control would see for a drag started on its own surface, so I pass it through and do not clip it. Clipping would break exactly the drag tracking that makes moves worth having.

UnsubscribeChildEvents has to mirror the subscription list completely, because a handler left behind would let a detached child continue to drive this control and hold a reference to it. EditableValueControl subscribes its _childText through this pair and unsubscribes it again, so it picks up the additional events without any work of its own. What still has to be checked is whether a derived class already hooks a child's MouseMove or DoubleClick itself and forwards it, since that would then raise the event twice.

The visible consequences for listeners are limited but real. MouseMove, MouseClick, DoubleClick and MouseDoubleClick now fire for the area of a subscribed child, and the position inside Click args changes from child-relative to control-relative. Code that compensates for the old Click position by adding the child's offset would overshoot, though such code is probably rare, given that MouseDown already delivers the shifted point. The order of events follows the child's own order, because each one is forwarded synchronously as it arrives.

A test should use a small derived control that exposes the subscription and a child whose On methods can be called with chosen args. It should pin 15,23 for all seven positioned events with a direct child at 10,20 and input 5,3, and 19,25 for the nested arrangement. It should check that EventArgs.Empty arrives as the same instance, that a child outside the control gets only its own offset and does not throw, and that after unsubscribing none of the events come through.

@@ -72,6 +72,12 @@
 		control.MouseDown += HandleChildMouseDown;
 		control.MouseUp += HandleChildMouseUp;
 		control.Click += HandleChildClick;
+		control.MouseClick += HandleChildMouseClick;
+		control.DoubleClick += HandleChildDoubleClick;
+		control.MouseDoubleClick += HandleChildMouseDoubleClick;
+		// MouseWheel has no handler next to MouseMove: an unhandled wheel message goes on to the
+		// parent window by itself, so forwarding it would report every notch twice.
+		control.MouseMove += HandleChildMouseMove;
 		control.MouseEnter += HandleChildMouseEnter;
 		control.MouseLeave += HandleChildMouseLeave;
 	}
@@ -82,60 +88,131 @@
 		control.MouseDown -= HandleChildMouseDown;
 		control.MouseUp -= HandleChildMouseUp;
 		control.Click -= HandleChildClick;
+		control.MouseClick -= HandleChildMouseClick;
+		control.DoubleClick -= HandleChildDoubleClick;
+		control.MouseDoubleClick -= HandleChildMouseDoubleClick;
+		control.MouseMove -= HandleChildMouseMove;
 		control.MouseEnter -= HandleChildMouseEnter;
 		control.MouseLeave -= HandleChildMouseLeave;
 	}
 
 	// Converts mouse args to relative coordinates on child control and call OnMouseDown.
 	protected virtual void HandleChildMouseDown(object sender, MouseEventArgs e)
+	{
+		Control control = sender as Control;
+		if (control != null)
+			OnMouseDown(TranslateChildMouseArgs(control, e));
+	}
+
+	// Converts mouse args to relative coordinates on child control and call OnMouseUp.
+	protected virtual void HandleChildMouseUp(object sender, MouseEventArgs e)
+	{
+		Control control = sender as Control;
+		if (control != null)
+			OnMouseUp(TranslateChildMouseArgs(control, e));
+	}
+
+	// Converts mouse args, if there are any, to relative coordinates and call OnClick.
+	protected virtual void HandleChildClick(object sender, EventArgs e)
+	{
+		OnClick(TranslateChildClickArgs(sender, e));
+	}
+
+	// Converts mouse args to relative coordinates on child control and call OnMouseClick.
+	protected virtual void HandleChildMouseClick(object sender, MouseEventArgs e)
+	{
+		Control control = sender as Control;
+		if (control != null)
+			OnMouseClick(TranslateChildMouseArgs(control, e));
+	}
+
+	// Converts mouse args, if there are any, to relative coordinates and call OnDoubleClick.
+	protected virtual void HandleChildDoubleClick(object sender, EventArgs e)
+	{
+		// The second click of a double click raises DoubleClick instead of Click, so without
+		// forwarding it that click would be lost for listeners of this control.
+		OnDoubleClick(TranslateChildClickArgs(sender, e));
+	}
+
+	// Converts mouse args to relative coordinates on child control and call OnMouseDoubleClick.
+	protected virtual void HandleChildMouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		Control control = sender as Control;
+		if (control != null)
+			OnMouseDoubleClick(TranslateChildMouseArgs(control, e));
+	}
+
+	// Converts mouse args to relative coordinates on child control and call OnMouseMove.
+	protected virtual void HandleChildMouseMove(object sender, MouseEventArgs e)
+	{
+		// A child that captured the mouse also reports moves outside its bounds. They are passed
+		// on unclipped, as for a drag that starts on this control itself.
+		Control control = sender as Control;
+		if (control != null)
+			OnMouseMove(TranslateChildMouseArgs(control, e));
+	}
+
+	// Call OnMouseEnter when mouse first entered.
+	protected void HandleChildMouseEnter(object sender, EventArgs e)
+	{
+		// Several children can raise MouseEnter in turn; the flag makes this control raise it only
+		// once until the mouse really leaves.
+		if (_isMouseNotEntered)
+		{
+			// Call OnMouseEnter.
+			OnMouseEnter(e);
+			_isMouseNotEntered = false;
+		}
+	}
+
+	// Call OnMouseLeave when mouse completely leaved form.
+	protected void HandleChildMouseLeave(object sender, EventArgs e)
+	{
+		// Moving between two children raises MouseLeave on the first, so leave is reported only
+		// when the pointer is outside the whole control.
+		if (!Functions.IsMouseOnControl(this))
+		{
+			_isMouseNotEntered = true;
+
+			// Call OnMouseLeave when mouse leaved.
+			OnMouseLeave(e);
+		}
+	}
+
+	// Converts args of child Click and DoubleClick events to coordinates of this control.
+	private EventArgs TranslateChildClickArgs(object sender, EventArgs e)
+	{
+		// Clicks made with the mouse carry MouseEventArgs although the events are typed with
+		// EventArgs. Clicks raised from code have no position and are passed on as they are.
+		Control control = sender as Control;
+		MouseEventArgs mouseArgs = e as MouseEventArgs;
+		if (control == null || mouseArgs == null)
+			return e;
+
+		return TranslateChildMouseArgs(control, mouseArgs);
+	}
+
+	// Converts mouse args of a child control to coordinates of this control.
+	private MouseEventArgs TranslateChildMouseArgs(Control child, MouseEventArgs e)
 	{
 		// Child coordinates are shifted by the child's Left and Top so handlers see points
 		// relative to this control. For example, a click at 5,3 in a child at 10,20 arrives as
 		// 15,23.
-		Control control = sender as Control;
-		if (control != null)
-			OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + control.Left, e.Y + control.Top, e.Delta));
-	}
-
-	// Converts mouse args to relative coordinates on child control and call OnMouseUp.
-	protected virtual void HandleChildMouseUp(object sender, MouseEventArgs e)
-	{
-		Control control = sender as Control;
-		if (control != null)
-			OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + control.Left, e.Y + control.Top, e.Delta));
-	}
-
-	// Call OnClick.
-	protected virtual void HandleChildClick(object sender, EventArgs e)
-	{
-		OnClick(e);
-	}
-
-	// Call OnMouseEnter when mouse first entered.
-	protected void HandleChildMouseEnter(object sender, EventArgs e)
-	{
-		// Several children can raise MouseEnter in turn; the flag makes this control raise it only
-		// once until the mouse really leaves.
-		if (_isMouseNotEntered)
-		{
-			// Call OnMouseEnter.
-			OnMouseEnter(e);
-			_isMouseNotEntered = false;
-		}
-	}
-
-	// Call OnMouseLeave when mouse completely leaved form.
-	protected void HandleChildMouseLeave(object sender, EventArgs e)
-	{
-		// Moving between two children raises MouseLeave on the first, so leave is reported only
-		// when the pointer is outside the whole control.
-		if (!Functions.IsMouseOnControl(this))
-		{
-			_isMouseNotEntered = true;
-
-			// Call OnMouseLeave when mouse leaved.
-			OnMouseLeave(e);
-		}
+		int x = e.X + child.Left;
+		int y = e.Y + child.Top;
+
+		// A nested child also needs the offsets of all containers between it and this control.
+		// The check guarantees that the walk ends here and not at a missing parent.
+		if (Contains(child))
+		{
+			for (Control parent = child.Parent; parent != this; parent = parent.Parent)
+			{
+				x += parent.Left;
+				y += parent.Top;
+			}
+		}
+
+		return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
 	}
 
 	// Override for control child controls.
